The module sequences of the topologies can be checked for existence, added and deleted, but not read back or changed. Calling code cannot ask which topologies have a sequence, or in which order the modules of one topology stand. Changing the modules of a topology means deleting its sequence and adding a new one, which also moves that topology to the end of the stored order.

We want to list the stored topologies, read the module order of one of them, and change an existing sequence while its topology keeps its position. Existing calls and the payload format must stay as they are.

TopologySequencesInfo holds the module sequences in m_topologySequences and lets a caller do four things with them: ask whether a topology is there, add a sequence, delete one, and generate the payload from all of them. The question it answers is only yes or no. IsTopologyExists runs an Exists over the list and throws away what it finds, so the module order that was read from the property stays locked inside the object. A calibration screen that wants to present the current order has probably to keep its own record or parse the payload a second time.

Changing a sequence is the second gap. The calibration model adds only when IsTopologyExists says false and deletes only when it says true, so the way to a new module order for a known topology is a delete followed by an add. AddTopologySequence ends in m_topologySequences.Add, which appends. The topology therefore lands behind all the others although only its modules were meant to change. If each of the two steps is written out on its own, which is probably the case, the stored property also goes through a state in which the topology has no sequence at all.

Take two stored topologies, 1 with modules 10 and 11, and 2 with module 20. To swap the modules of topology 1 today, I delete it and add 1 with 11 and 10; the list is then 2, 1. With a replacement in place the list is 1 with 11 and 10, then 2 with 20, and only the two module values differ from before. By the layout in the class summary the payload is 32 bytes in both cases, so the size gives no hint that the order has shifted.

I could make AddTopologySequence overwrite an existing entry instead. I reject that because its bool already means something: the calibration model writes the property when it gets true, and an add that silently replaces would turn a refused duplicate into a write. A separate ReplaceTopologySequence keeps the two intentions apart. It returns false for null and for a topology that has no sequence yet, so a caller can follow the same pattern of writing only on true.

For reading I add GetModuleList and GetTopologyIds. Handing out the stored TopologySequence itself would be shorter, but its ModuleList would then be open to changes that bypass this class. GetModuleList therefore builds a new list from the stored one. For the example it gives 10, 11 for topology 1, and null for topology 3. Null rather than an empty list matters here, since a module count of zero fits the payload and means something different from a topology that is absent.

The awkward case is a payload that carries the same topology ID twice. The format as described in the summary does not rule it out. If replacing touched only the first match, an outdated sequence would remain further back in the list. So I look up the first index, remove every entry with that ID, and insert the new sequence at that index. All removed entries sit at or behind the first match, so the index is still valid, even when it equals the new count. A list of 1, 2, 1 becomes the new 1 followed by 2. GetTopologyIds likewise reports an ID once, at its first position, giving 1, 2 for the same list.

Three members now need to find a topology by ID, so I put the search in a small private IndexOfTopology based on FindIndex, and IsTopologyExists becomes a comparison of its result with zero. Its answers do not change: with topologies 1 and 2 stored, asking for 2 gives true today through Exists and true afterwards through index 1, while asking for 3 gives false today and false afterwards through -1. The signature stays, so the existing calls compile and behave as before.

The class summary explains the payload layout but says nothing about order. Since keeping the order is now something a caller may rely on, I state it there, together with the fact that an added topology goes last. The layout needs no change, because a replaced sequence is an ordinary entry like any other.

Tests should pin the position first: replace the first of two topologies, generate the payload, read it into a new object and expect the IDs in the old order with the new modules. Next come the duplicate payload collapsing to one entry on replacement, the false results for null and for an unknown topology with the list left untouched, and the null from GetModuleList for an unknown ID. One more test should alter the returned module list and check that a second read still gives the stored order.

@@ -7,6 +7,8 @@
     /// The module sequences of all topologies, read from and written to the module sequence
     /// global property. Payload: number of topologies, then per topology its ID, its number
     /// of modules and the module IDs, each a 32 bit value.
+    /// The topologies keep the order they have in the payload; an added topology goes last
+    /// and a replaced one stays at its position.
     /// </summary>
     public class TopologySequencesInfo
     {
@@ -40,7 +42,21 @@
 
         public bool IsTopologyExists(uint topologyId)
         {
-            return m_topologySequences.Exists(sequence => sequence.TopologyId == topologyId);
+            return IndexOfTopology(topologyId) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the module IDs of a topology in sequence order, or null if the topology has no
+        /// sequence. The list is a copy; changing it does not change the stored sequence.
+        /// </summary>
+        public List<uint> GetModuleList(uint topologyId)
+        {
+            int index = IndexOfTopology(topologyId);
+            if (index < 0)
+            {
+                return null;
+            }
+            return new List<uint>(m_topologySequences[index].ModuleList);
         }
 
         public bool AddTopologySequence(TopologySequence topologySequence)
@@ -53,9 +69,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the sequence in the place of the stored one with the same topology ID. Returns
+        /// false if there is no such topology.
+        /// </summary>
+        public bool ReplaceTopologySequence(TopologySequence topologySequence)
+        {
+            if (topologySequence == null || !IsTopologyExists(topologySequence.TopologyId))
+            {
+                return false;
+            }
+            // A payload may hold the same ID more than once, so no old entry must be left behind.
+            int index = IndexOfTopology(topologySequence.TopologyId);
+            m_topologySequences.RemoveAll(sequence => sequence.TopologyId == topologySequence.TopologyId);
+            m_topologySequences.Insert(index, topologySequence);
+            return true;
+        }
+
         public bool DeleteTopologySequence(uint topologyId)
         {
             return m_topologySequences.RemoveAll(sequence => sequence.TopologyId == topologyId) > 0;
+        }
+
+        /// <summary>
+        /// Lists the IDs of all topologies that have a sequence, in payload order, each ID once.
+        /// </summary>
+        public List<uint> GetTopologyIds()
+        {
+            List<uint> topologyIds = new List<uint>();
+            foreach (TopologySequence sequence in m_topologySequences)
+            {
+                if (!topologyIds.Contains(sequence.TopologyId))
+                {
+                    topologyIds.Add(sequence.TopologyId);
+                }
+            }
+            return topologyIds;
         }
 
         public byte[] GeneratePayload()
@@ -74,6 +123,11 @@
             return payload.ToArray();
         }
 
+        private int IndexOfTopology(uint topologyId)
+        {
+            return m_topologySequences.FindIndex(sequence => sequence.TopologyId == topologyId);
+        }
+
         private static uint ReadUInt32(byte[] payload, ref int offset)
         {
             uint value = BitConverter.ToUInt32(payload, offset);
